The short version of ComputeErrorCorrection cannot handle fields whose element values go above 32767. With a field of 65536 elements it fails with an index error as soon as a data symbol or an intermediate remainder has its top bit set. The byte version has a related fault: given a field larger than 256, it silently drops high bits and returns wrong symbols.

Short data should encode correctly for fields up to 65536, with large symbols returned as the same 16 bits. A field too large for the storage type should raise ArgumentOutOfRangeException in both versions. Results for byte fields up to 256, and the result length, must not change.

Both overloads run the same shift register: combine the leading remainder term with the next data symbol, multiply that feedback by the generator coefficients, and store each new term back into the remainder array. The weakness is that the register itself is kept in the caller's storage type. The short version holds it in a short array and casts every term to short, and the byte version does the same with byte. The cast is therefore part of the arithmetic on every step, not merely the form of the answer.

For short this goes wrong at 32768. A field of 65536 elements has values up to 65535, and they do fit in sixteen bits, but a short with its top bit set reads back as a negative int. The feedback line `temp = remainder[0] ^ data[i]` promotes both operands with sign extension, so if exactly one of them has the top bit set, temp is negative. It then goes to Multiply along with logTable, which has fieldSize entries starting at zero. Multiply probably uses it directly as an index, so the call ends in an IndexOutOfRangeException.

A small case shows it. Take fieldSize 65536, primitive 69643, one error-correction symbol and the data 16384, 0. The generator's constant term is 2. The first step gives temp 16384 and a product of 32768, which is stored as -32768. In the second step temp is -32768 ^ 0, still -32768, and the lookup fails. Neither data symbol was negative, so a caller cannot avoid this by being careful about the input; the register produces the bad value by itself.

With the register held in int, the same input works. The first step stores 32768 as it is. The second step multiplies 32768 by 2, which gives 65536, and reducing that by XOR with 69643 leaves 4107. The result is 4107 followed by the zero last entry. If the data is only the single symbol 16384, the answer is 32768, which comes back as the short -32768. That is the right bit pattern, and a cast to ushort recovers the value.

Data symbols need the same care on the way in. A caller who wants to encode 32768 can only pass it as -32768, so widening a short must mask with 0xFFFF and not rely on the ordinary conversion. In a field of 32768 elements or fewer, a negative short was never a valid element. After masking it becomes at least 32768, which still lies past the end of the log table, so such input is not quietly accepted.

The byte overload fails in a different way because byte is unsigned. Nothing goes negative, but the cast drops bits. With fieldSize 1024, primitive 1033, one error-correction symbol and the single data byte 128, the product is 256 and the cast turns it into 0. The caller gets 0, 0 back with no sign that anything is wrong. No byte can hold 256, so widening the register does not help here: the honest result is to refuse the field. The short version has the same limit at 65536, so it gets the matching check.

The smallest repair would be to mask temp with 0xFFFF in the short overload. That would cure the index failure, but it would leave storage casts inside the arithmetic, and the two long bodies would stay separate copies that have to be kept in step. The fault comes from mixing storage with calculation, so I prefer to do the calculation once in int and let each overload only widen its data and narrow its result. The width question is then answered at the two boundaries and nowhere else.

So the body of the byte overload becomes a private ComputeRemainder over int arrays, and the short overload drops its own copy and calls it. The table and generator steps should be the same in both bodies, since the short one is described as the same algorithm, but I need to compare them line by line before relying on that. I could also have changed the short overload to return ushort or int, which would spare callers the cast, but that would alter a signature other code may use.

For byte fields of up to 256 elements the answers have to stay identical. With byte data and values below 256, every XOR also stays below 256, so the old cast in the loop never removed anything and moving it to the end has no effect. The Data Matrix barcode code calls this with a field size of 256, once through the overload without a length and once with an explicit block length. The new check only rejects sizes above 256, so both calls pass it.

The result keeps its length of eccCount + 1 with the unused zero at the end, because callers may have sized their copying around it. The loop still reads only the first dataLength entries, so an array longer than dataLength remains fine. The whole array is now copied into int form first, which costs some extra memory per call. For symbol counts at this scale I accept that in exchange for one loop that is free of storage casts.

The narrowing of short results is written as unchecked on purpose. Turning 32768 into a short is meant to preserve bits, and it should not begin to throw if the project is ever built with overflow checking on. The comments need to follow as well. The one at the top says the overloads differ only in how values are stored, and the short summary only promises values above 255; it should give the 65536 limit and explain why large symbols look negative.

Tests should pin the 65536 case with data 16384, 0 giving 4107, and the single symbol -32768 giving 4107 too, since that covers the masking of input separately from the register. A byte call with field size 1024 and a short call with field size 131072 should each raise ArgumentOutOfRangeException. Finally, a byte case at field size 256 should compare against symbols known to be correct, including the trailing zero, and a short case with small values in the same field should give the same numbers.

@@ -2,8 +2,11 @@
  * Computes Reed–Solomon error-correction symbols over a Galois field given its size and primitive
  * polynomial. Each call builds exp and log tables, multiplies out a generator polynomial with
  * roots at exp[1] through exp[eccCount], and divides the data by it with a shift register; the
- * remainder is the redundancy. The byte and short overloads differ only in how values are stored.
+ * remainder is the redundancy. The arithmetic is done on int values; the byte and short overloads
+ * only widen the data on the way in and narrow the symbols on the way out.
  */
+using System;
+
 namespace Mivoza.Pdf.Pcl
 {
     internal class ReedSolomonEncoder
@@ -32,6 +35,21 @@
         }
 
         public static byte[] ComputeErrorCorrection(byte[] data, int dataLength, int eccCount, int fieldSize, int primitive)
+        {
+            if (fieldSize > 256)
+                throw new ArgumentOutOfRangeException(nameof(fieldSize), "Byte symbols support fields of at most 256 elements.");
+
+            int[] remainder = ComputeRemainder(Array.ConvertAll(data, symbol => (int)symbol),
+                dataLength, eccCount, fieldSize, primitive);
+
+            return Array.ConvertAll(remainder, symbol => (byte)symbol);
+        }
+
+        /// <summary>
+        /// Does the whole calculation on int values, so no element is truncated or turns negative
+        /// between steps.
+        /// </summary>
+        private static int[] ComputeRemainder(int[] data, int dataLength, int eccCount, int fieldSize, int primitive)
         {
             int i;
             int j;
@@ -83,7 +101,7 @@
             }
 
             //compute redundancy symbols
-            byte[] remainder = new byte[eccCount + 1];
+            int[] remainder = new int[eccCount + 1];
 
             // Only the first dataLength entries are read, so data may be longer.
             for (i = 0; i < dataLength; i++)
@@ -94,8 +112,8 @@
                 temp = remainder[0] ^ data[i];
 
                 for (j = 0; j < eccCount; j++)
-                    remainder[j] = (byte)(remainder[j + 1] ^ Multiply(temp, generator[eccCount - j - 1],
-                        logTable, expTable, fieldSize));
+                    remainder[j] = remainder[j + 1] ^ Multiply(temp, generator[eccCount - j - 1],
+                        logTable, expTable, fieldSize);
             }
 
             // The first eccCount entries are the error-correction symbols; remainder[eccCount] is
@@ -104,64 +122,21 @@
         }
 
         /// <summary>
-        /// Same algorithm as the byte overload, with short storage so element values above 255 are
-        /// kept.
+        /// Same algorithm as the byte overload, for fields of up to 65536 elements. Values above
+        /// 32767 are passed and returned as the same 16 bits, so they appear as negative shorts;
+        /// cast to ushort to read them.
         /// </summary>
         public static short[] ComputeErrorCorrection(short[] data, int dataLength, int eccCount, int fieldSize, int primitive)
         {
-            int i;
-            int j;
-            int temp;
+            if (fieldSize > 65536)
+                throw new ArgumentOutOfRangeException(nameof(fieldSize), "Short symbols support fields of at most 65536 elements.");
 
-            //establish Galois field
-            int[] logTable = new int[fieldSize];
-            int[] expTable = new int[fieldSize];
-
-            logTable[0] = 1 - fieldSize;
-            expTable[0] = 1;
-
-            for (i = 1; i < fieldSize; i++)
-            {
-                expTable[i] = expTable[i - 1] * 2;
-                if (expTable[i] >= fieldSize)
-                    expTable[i] = expTable[i] ^ primitive;
-
-                logTable[expTable[i]] = i;
-            }
-
-            //trace out Generator Polynomial
-            int[] generator = new int[eccCount + 1];
-
-            generator[0] = 1;
-            for (i = 1; i <= eccCount; i++)
-            {
-                generator[i] = 0;
-            }
-
-            for (i = 1; i <= eccCount; i++)
-            {
-                generator[i] = generator[i - 1];
-
-                for (j = i - 1; j >= 1; j--)
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
-
-            //compute redundancy symbols
-            short[] remainder = new short[eccCount + 1];
-
-            for (i = 0; i < dataLength; i++)
-            {
-                temp = remainder[0] ^ data[i];
-
-                for (j = 0; j < eccCount; j++)
-                    remainder[j] = (short)(remainder[j + 1] ^ Multiply(temp, generator[eccCount - j - 1],
-                        logTable, expTable, fieldSize));
-            }
+            // The mask undoes the sign extension of shorts whose top bit is set.
+            int[] remainder = ComputeRemainder(Array.ConvertAll(data, symbol => symbol & 0xFFFF),
+                dataLength, eccCount, fieldSize, primitive);
 
             // Also eccCount + 1 long, with a zero last entry.
-            return remainder;
+            return Array.ConvertAll(remainder, symbol => unchecked((short)symbol));
         }
     }
 }
